The web request pool is sized once, from the HTTP connection limit read when the factory is first touched, and cannot change afterwards. An application that raises or lowers its connection limit at runtime is stuck with the original pool. The pool also drifts out of step with the rest of the factory. A pool member disposed on its own, or through DisposeAll, stays in the rotation and is still handed out. The pool size should be readable and adjustable at runtime, and only live pool members should be handed out. Once everything is shut down, requests should fall back to emergency workers.

Today the static constructor builds `_lstWebRequestSwitchers` by looping up to `_intWebRequestThreadLimit`. That field is initialised from `ServicePointManager.DefaultConnectionLimit`, and the field comment already says that a later change to that setting does not resize the pool. Nothing else ever adds to or removes from the list. `NextWebRequestSwitcher` walks it round-robin with `_intNextFreeThread` under `_objLock`. When the list is empty it indexes into it anyway, swallows the resulting exception, and falls back to `Create("MultiDelegate Emergency Worker")`.

The list of pool switchers and the thread dictionary are kept separately, and only the dictionary is maintained. `Dispose(pThreadSyncer)` removes every dictionary key mapped to the switcher and disposes it, but leaves it in `_lstWebRequestSwitchers`. A `DelegateWorker` that took its worker from the pool and later hands it to `Dispose` therefore leaves a dead switcher in the rotation. The next caller that lands on that slot gets a disposed synchronizer. `DisposeAll` has the same gap for the whole pool: it disposes every registered switcher, pool threads included, but the list still holds them all. Any `NextWebRequestSwitcher` call after shutdown returns a disposed object rather than the emergency worker the fallback exists for.

So two things are needed. First, a public way to read and change the pool size at runtime. Second, the pool list has to follow disposal, both the single-switcher kind and `DisposeAll`. I want to keep one rule for the round-robin cursor: after any removal, `_intNextFreeThread` should still point at the entry that would have been handed out next. If that is no longer possible, it wraps to 0.

I do not want to hook `ServicePointManager` or re-read `DefaultConnectionLimit` on every call. That would silently change behaviour for every caller, and the setting is not really the factory's to watch. An explicit `WebRequestThreadLimit` property is clearer. Its getter returns the configured limit and its setter grows or shrinks the pool to match. I also expose a read-only `WebRequestThreadCount` that reports how many live pool members there are. After individual disposals or `DisposeAll` the two numbers differ, and tests need to see the real size. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means what it means today: every request gets an emergency worker.

Growing uses the same path as the static constructor. I pull the body of the constructor loop into a private `AddWebRequestSwitcher` so both places create and register a pool thread identically. Naming needs a little care. The constructor names threads `"WebRequest Thread #" + i`. If a resize reused the current count as the number, a later grow could repeat a name that a disposed member once had. A separate `_intWebRequestThreadCounter` that only increases keeps the constructor's names exactly as they are, `#0` to `#n-1`, and gives every later thread a fresh number. `Create` calls `Register`, which takes `_objLock` again while the setter already holds it. Monitor locks are reentrant, and the static constructor already does exactly this, so that is safe.

Shrinking removes entries from the end of the list. Each removed switcher has to be unregistered from the dictionary and disposed. I take the dictionary scan out of `Dispose` into a private `Unregister` so that both places remove keys the same way. Following the reasoning already written on `DisposeAll`, I dispose the removed switchers after leaving the lock so blocking joins do not stall other factory users. The existing warning still applies. If the setter is called from a pool thread that gets removed, disposing it may try to end the current thread, so the property's documentation repeats that warning.

Keeping the cursor right is the fiddly part, so it goes into a single helper, `RemoveWebRequestSwitcherAt`. If the removed index lies before `_intNextFreeThread`, the cursor moves back by one so it keeps pointing at the same switcher. If the cursor is then at or past the end, it wraps to 0. Take a pool of `#0, #1, #2` with the cursor at 2 and dispose `#0`. The list becomes `#1, #2` and the cursor becomes 1, so the next call still returns `#2`. Dispose `#2` instead, with the cursor at 2. The list becomes `#0, #1`, the cursor is not moved back because 2 is not less than 2, and it then wraps to 0. So `#0` comes next, just as the wrap would have given.

`Dispose` now also walks `_lstWebRequestSwitchers` backwards and removes every entry equal to the switcher through that helper. It uses `Equals` just as the dictionary scan does. A switcher that is not in the pool is left alone, so disposing a `Create`d worker, or the creator thread in the tests, behaves exactly as before. `DisposeAll` clears the list and resets the cursor inside its lock. The pool members have already been collected for disposal through the dictionary, since each pool thread registered itself first and so its key maps to its own switcher. After that, `NextWebRequestSwitcher` finds an empty pool and creates emergency workers. This is the one behaviour change existing callers could notice, and the task names it. The configured limit is deliberately kept, so a caller can restart the pool by setting the property again.

With the pool list kept consistent, `NextWebRequestSwitcher` no longer needs its catch-all. The only exception the try block could produce was the out-of-range index on an empty list. I replace it with an explicit count check, and the cursor helper guarantees that a non-empty list is never indexed past its end. The round-robin sequence for a stable pool is unchanged. With 2 threads the calls still return `#0, #1, #0`, which is what the tests collecting handed-out switchers rely on. The emergency fallback still runs outside the lock with the same thread name. The in-code comment about the exception being swallowed becomes false, so it is rewritten.

Consider an example. Say the connection limit read at startup is 2. Today the pool is `#0, #1` forever, and setting a higher connection limit changes nothing. With the new property, setting `WebRequestThreadLimit = 4` after two hand-outs leaves the cursor at 0, because it wrapped after `#1`, and adds `#2` and `#3`. The next calls return `#0, #1, #2, #3`. Setting it to 1 with the cursor at 3 works step by step. Removing index 3 leaves the cursor at 3, which is now past the end, so it wraps to 0. Removing indexes 2 and 1 then leaves `#0` alone with the cursor at 0. The three removed switchers are unregistered and disposed. Growing back to 2 adds `#4`, not a second `#1`.

The summaries and comments that described the fixed pool size and the swallowed exception need rewording to match. The field comment now points at the new property. The `DisposeAll` summary gains a sentence saying the pool is emptied.

Tests should pin down several things. Growing the limit makes `WebRequestThreadCount` follow it, and new threads are registered so `getSwitcherForThread` finds them. Shrinking unregisters the removed threads, so `getSwitcherForThread` returns null for them. Disposing a pool member means it is never handed out again and the others still rotate in order. After `DisposeAll`, `NextWebRequestSwitcher` returns a switcher that is not one of the disposed pool members. Setting a negative limit throws, and setting 0 yields emergency workers.

@@ -25,11 +25,17 @@
         private static ThreadSynchronizer _objPluginkitSwitcher;
 
         /// <summary>
-        /// The pool size follows the HTTP connection limit read when the class is first touched.
-        /// Changing ServicePointManager.DefaultConnectionLimit later does not resize it.
+        /// The initial pool size follows the HTTP connection limit read when the class is first
+        /// touched. Changing ServicePointManager.DefaultConnectionLimit later does not resize it;
+        /// set WebRequestThreadLimit to resize the pool at runtime.
         /// </summary>
         static int _intWebRequestThreadLimit = ServicePointManager.DefaultConnectionLimit;
         static int _intNextFreeThread = 0;
+        /// <summary>
+        /// Numbers the pool threads. Never reused, so threads created by a resize get names that
+        /// differ from those of earlier pool members.
+        /// </summary>
+        static int _intWebRequestThreadCounter = 0;
         
         static List<ThreadSynchronizer> _lstWebRequestSwitchers = null;
 
@@ -60,9 +66,7 @@
                 // creates a new emergency thread.
                 for (int i = 0; i < _intWebRequestThreadLimit; i++)
                 {
-                    // create a new switcher and remember it in a list.
-                    ThreadSynchronizer switcher = Create("WebRequest Thread #" + i);
-                    _lstWebRequestSwitchers.Add(switcher);
+                    AddWebRequestSwitcher();
                 }
             }
         }
@@ -82,6 +86,61 @@
             return ts;
         }
 
+        /// <summary>
+        /// Creates one more pool thread and appends it to the web request pool. Must be called
+        /// while holding _objLock.
+        /// </summary>
+        private static void AddWebRequestSwitcher()
+        {
+            // create a new switcher and remember it in a list.
+            ThreadSynchronizer switcher = Create("WebRequest Thread #" + _intWebRequestThreadCounter);
+            _intWebRequestThreadCounter++;
+            _lstWebRequestSwitchers.Add(switcher);
+        }
+
+        /// <summary>
+        /// Takes the pool entry at pIndex out of the web request pool and keeps the round-robin
+        /// position on the entry that would have been handed out next. Must be called while
+        /// holding _objLock. The switcher is neither unregistered nor disposed here.
+        /// </summary>
+        private static ThreadSynchronizer RemoveWebRequestSwitcherAt(int pIndex)
+        {
+            ThreadSynchronizer switcher = _lstWebRequestSwitchers[pIndex];
+            _lstWebRequestSwitchers.RemoveAt(pIndex);
+
+            if (pIndex < _intNextFreeThread)
+            {
+                _intNextFreeThread--;
+            }
+            if (_intNextFreeThread >= _lstWebRequestSwitchers.Count)
+            {
+                _intNextFreeThread = 0;
+            }
+            return switcher;
+        }
+
+        /// <summary>
+        /// Removes every thread key mapped to the given switcher. Must be called while holding
+        /// _objLock.
+        /// </summary>
+        private static void Unregister(ThreadSwitcher pThreadSyncer)
+        {
+            List<Thread> lstToRemove = new List<Thread>();
+
+            foreach(KeyValuePair<Thread,ThreadSwitcher> pair in _dicThreadSynchronizers)
+            {
+                if (pair.Value.Equals(pThreadSyncer))
+                {
+                    lstToRemove.Add(pair.Key);
+                }
+            }
+
+            foreach (Thread thr in lstToRemove)
+            {
+                _dicThreadSynchronizers.Remove(thr);
+            }
+        }
+
         public static ThreadSynchronizer MainSwitcher
         {
             get
@@ -132,6 +191,69 @@
         }
         
         /// <summary>
+        /// The configured size of the web request pool. Setting it grows the pool with new
+        /// threads or shrinks it by unregistering and disposing the most recently added ones.
+        /// Disposal happens outside the lock. If the calling thread is one of the removed pool
+        /// threads, disposing it may attempt to kill the current thread.
+        /// </summary>
+        public static int WebRequestThreadLimit
+        {
+            get
+            {
+                lock (_objLock)
+                {
+                    return _intWebRequestThreadLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The web request thread limit must not be negative.");
+                }
+
+                List<ThreadSynchronizer> lstToDispose = new List<ThreadSynchronizer>();
+
+                lock (_objLock)
+                {
+                    _intWebRequestThreadLimit = value;
+
+                    while (_lstWebRequestSwitchers.Count < value)
+                    {
+                        AddWebRequestSwitcher();
+                    }
+
+                    while (_lstWebRequestSwitchers.Count > value)
+                    {
+                        ThreadSynchronizer switcher = RemoveWebRequestSwitcherAt(_lstWebRequestSwitchers.Count - 1);
+                        Unregister(switcher);
+                        lstToDispose.Add(switcher);
+                    }
+                }
+
+                foreach (ThreadSynchronizer switcher in lstToDispose)
+                {
+                    switcher.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of live threads in the web request pool. Lower than WebRequestThreadLimit
+        /// after pool members have been disposed individually or through DisposeAll.
+        /// </summary>
+        public static int WebRequestThreadCount
+        {
+            get
+            {
+                lock (_objLock)
+                {
+                    return _lstWebRequestSwitchers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a thread from a pool of threads, scrolling through the pool.
         /// </summary>
         public static ThreadSynchronizer NextWebRequestSwitcher
@@ -140,13 +262,12 @@
             {
                 ThreadSynchronizer objRes = null;
 
-                try
-                {
-                    lock (_objLock)
+                lock (_objLock)
+                {
+                    // Hands out pool entries round-robin, so with 2 threads the calls return
+                    // #0, #1, #0 and so on. An empty pool hands out nothing here.
+                    if (_lstWebRequestSwitchers.Count > 0)
                     {
-                        // Hands out pool entries round-robin, so with 2 threads the calls return
-                        // #0, #1, #0 and so on. An empty list throws here, and the exception is
-                        // swallowed.
                         objRes = _lstWebRequestSwitchers[_intNextFreeThread];
                         if (_intNextFreeThread < _lstWebRequestSwitchers.Count - 1)
                         {
@@ -158,9 +279,6 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                }
 
                 // Each fallback creates and registers a new thread, which is never removed unless
                 // disposed explicitly.
@@ -209,8 +327,8 @@
         }
         
         /// <summary>
-        /// Deregisters all instances of the provided ThreadSwitcher from the factory, and disposes of it
-        /// if it implements IDisposable.
+        /// Deregisters all instances of the provided ThreadSwitcher from the factory, takes it out of
+        /// the web request pool, and disposes of it if it implements IDisposable.
         /// 
         /// Please note! Under some circumstances, this may attempt to kill the current thread, which will
         /// result in a ThreadAbortException.
@@ -218,25 +336,20 @@
         /// <param name="pThreadSyncer"></param>
         public static void Dispose(ThreadSwitcher pThreadSyncer)
         {
-            // Removes every thread key mapped to this switcher, then disposes it while still
-            // holding the lock.
+            // Removes every thread key mapped to this switcher and takes it out of the web
+            // request pool, then disposes it while still holding the lock.
             lock (_objLock)
             {
-                List<Thread> lstToRemove = new List<Thread>();
-
-                foreach(KeyValuePair<Thread,ThreadSwitcher> pair in _dicThreadSynchronizers)
-                {
-                    if (pair.Value.Equals(pThreadSyncer))
+                Unregister(pThreadSyncer);
+
+                for (int i = _lstWebRequestSwitchers.Count - 1; i >= 0; i--)
+                {
+                    if (_lstWebRequestSwitchers[i].Equals(pThreadSyncer))
                     {
-                        lstToRemove.Add(pair.Key);
+                        RemoveWebRequestSwitcherAt(i);
                     }
                 }
 
-                foreach (Thread thr in lstToRemove)
-                {
-                    _dicThreadSynchronizers.Remove(thr);
-                }
-
                 if (pThreadSyncer is IDisposable)
                 {
                     ((IDisposable)pThreadSyncer).Dispose();
@@ -246,7 +359,8 @@
 
         /// <summary>
         /// Disposal happens outside the lock so that blocking joins do not hold up other factory
-        /// users.
+        /// users. The web request pool is emptied as well, so later NextWebRequestSwitcher calls
+        /// fall back to emergency workers until WebRequestThreadLimit is set again.
         /// </summary>
         public static void DisposeAll()
         {
@@ -281,6 +395,11 @@
                 lstToDispose.Add(MainSwitcher);
                 _dicThreadSynchronizers.Remove(mainThr);
 
+                // the pool members are among the switchers disposed below; forget them so they
+                // are not handed out again.
+                _lstWebRequestSwitchers.Clear();
+                _intNextFreeThread = 0;
+
             } // lock
 
             foreach (IDisposable disposable in lstToDispose)
